The search field on a pack list page filters the list again on every character typed. With many packs installed, a quick search makes the page go through lists nobody wanted to see before it reaches the right one. Please let the list wait for a short pause in typing before it filters. Clearing the search should still bring the full list back at once, and pressing Enter or leaving the field should not have to sit out the pause. Using the toggle-all switch right after typing must act with the typed search already in force.

Today `FilterChanged` is the listener on the input field's `onValueChanged`, and its whole body is `_page.ApplyFilter(filter)`. Unity raises that event for each change to the text, so each keystroke becomes one full filter call on the page. What `ApplyFilter` costs is decided in the page, but it probably visits every pack and shows or hides its row, so the work grows with the number of packs while the intermediate results are thrown away.

Take someone typing "map" with keys at 0.00, 0.10 and 0.20 seconds. Under the present lines the page gets three calls, with "m", "ma" and "map", and the first two are of no use to anyone. With a 0.2 second pause, each key moves the due time forward, to 0.20, then 0.30, then 0.40. The page gets a single call with "map", on the first frame at or after 0.40. A slow typist who leaves 0.3 seconds between keys still gets three calls, each about 0.2 seconds late, which is an acceptable price.

The header already has a pattern for this. Its opening comment says that the `PackToggled` event only marks the counter dirty and that `Update` rebuilds it at most once per frame. I follow the same shape for the search: the event stores the text and a due time, and `Update` does the work when the time has come. Merely copying the dirty flag would not be enough, because keystrokes nearly always land in different frames and a once-per-frame limit would merge almost none of them. A coroutine would also work, but it would have to be stopped and restarted on each key, and it would be lost if the object were deactivated midway. A flag and a timestamp survive that.

For the clock I use `Time.unscaledTime`. A settings window may well be open while the game is paused, and with scaled time a time scale of zero would leave the search waiting forever. Nothing here depends on game time, so the unscaled clock is the right one in any case.

An empty text gets no delay. Someone who clears the field is finished with the search and expects the whole list, and there is no further typing to wait for. `FilterChanged` therefore stores the empty text and applies it straight away. Storing it first matters: if "map" is still waiting when the field is cleared, the empty string replaces it and the pending flag is reset, so "map" cannot come back a moment later and hide packs under an empty search field.

Enter and losing focus both arrive through `onEndEdit`, so I add a listener next to the existing `onValueChanged` one. It does not filter directly; it only sets the due time to now and leaves the call to the next `Update`. The reason is that, as far as I know, Unity's input field also ends its edit when it is disabled, and changing the active state of rows while their parent is being deactivated is something Unity complains about. If the page is hidden at that moment, the pending text simply waits and is applied on the first `Update` after the page is shown again. When nothing is pending, moving the due time has no effect, because `Update` checks the flag first.

The toggle-all switch needs care. `Toggle` calls `_page.ToggleAllPacks(value)`, and whether that covers all packs or only those that match the search is for the page to decide; I still have to check it. If it respects the filter, a click inside the pause would act on the previous search, which would be a new fault caused by the delay. So `Toggle` applies any pending filter first. If the page ignores the filter, this only brings the call forward slightly. The counter is then rebuilt after the toggle, as it is now.

All of these paths go through one helper, `ApplyPendingFilter`, which returns without doing anything when no text is pending and clears the flag before it calls the page. That way a given text reaches the page once, whichever of the timer, the clearing or the switch gets there first. I do not skip a text that equals the last one applied. Doing so would need another field, and it would assume that the page never resets its filter by itself.

The pause is a private constant, 0.2 seconds, rather than something adjustable in the inspector. The header finds its controls by path in code, so a constant fits better, and no prefab has to change. `Initialize` keeps its signature, so the page's `_header.Initialize(this)` call works as before, and the new members are all private. The opening comment describes how the header behaves, so it should mention the pause as well.

A test should use a page that records its `ApplyFilter` calls. It should pin down that "m", "ma", "map" typed inside the pause give exactly one call with "map"; that clearing while "map" waits gives one immediate call with the empty string and nothing afterwards; that ending the edit gives the call on the next `Update`; and that toggling during the pause records the filter call before the `ToggleAllPacks` call. Running it once with the time scale at zero would cover the choice of clock.

@@ -3,7 +3,9 @@
  * packs at once and a "toggled / total" counter. Initialize must run before Update, because it
  * hooks the page's PackToggled event and looks up the controls. That event only marks the counter
  * dirty, and Update rebuilds the counter at most once per frame. Pages that cannot toggle hide the
- * counter and the switch.
+ * counter and the switch. Search text reaches the page only after a short pause in typing, so the
+ * list is not filtered again for every key. Clearing the field applies at once, ending the edit
+ * applies on the next Update, and toggling all packs applies any waiting search text first.
  */
 namespace QuateRel.Game.UI
 {
@@ -21,6 +23,7 @@
       transform.Find<Text>("InputField/Placeholder").text = S.GameSettingsModsSearch;
       _inputField = transform.Find<InputField>("InputField");
       _inputField.onValueChanged.AddListener(FilterChanged);
+      _inputField.onEndEdit.AddListener(FilterEditEnded);
       _packCountText = transform.Find<Text>("PackCountText");
 
       var toggleSwitch = transform.Find<ToggleSwitchGraphic>("Toggle");
@@ -38,9 +41,39 @@
       }
     }
 
+    private void ApplyPendingFilter()
+    {
+      if (!_filterPending)
+      {
+        return;
+      }
+
+      _filterPending = false;
+      _page.ApplyFilter(_pendingFilter);
+    }
+
     private void FilterChanged(string filter)
     {
-      _page.ApplyFilter(filter);
+      _pendingFilter = filter;
+      _filterPending = true;
+
+      if (string.IsNullOrEmpty(filter))
+      {
+        // A cleared search has nothing more to wait for, so the full list comes back at once.
+        ApplyPendingFilter();
+      }
+      else
+      {
+        // Every further key restarts the pause.
+        _filterApplyTime = Time.unscaledTime + FilterDelay;
+      }
+    }
+
+    private void FilterEditEnded(string filter)
+    {
+      // This can also run while the page is being hidden, so the filter is only made due here and
+      // the next Update applies it.
+      _filterApplyTime = Time.unscaledTime;
     }
 
     private void InvalidateCounter()
@@ -69,12 +102,19 @@
 
     private void Toggle(bool value)
     {
+      // The page must know the search text on screen before all packs are toggled.
+      ApplyPendingFilter();
       _page.ToggleAllPacks(value);
       InvalidateCounter();
     }
 
     private void Update()
     {
+      if (_filterPending && Time.unscaledTime >= _filterApplyTime)
+      {
+        ApplyPendingFilter();
+      }
+
       if (_counterDirty)
       {
         InvalidateCounter();
@@ -84,10 +124,16 @@
       _inputField.ActivateInputField();
     }
 
+    // Pause in typing, in unscaled seconds, after which the search text is applied.
+    private const float FilterDelay = 0.2f;
+
     private bool _counterDirty;
+    private float _filterApplyTime;
+    private bool _filterPending;
     private InputField _inputField;
     private Text _packCountText;
     private GameSettingsWindowPacksPage _page;
+    private string _pendingFilter;
     private int _toggledPackCount;
   }
 }
